The generated sample table the tests rely on is always 8 by 8. Because it is square, nothing built on it can tell whether the form mixes up columns and rows, and nothing measures past the eighth column. The tests need sample tables of any chosen width and height, while the existing no-argument sample stays exactly as it is for the other test classes. They should then use a non-square table to check three things: loading it, saving it back to the very same text, and measuring a line across it.

Today `SampleSds()` builds one fixed table. It loops y from 0 to 7 and x from 0 to 7, writes `(x * y + x) % 4` followed by a space for each cell, ends each row with a newline and returns a temporary ".sds" file. Both sizes are hard-coded as 8, so every test that loads this sample works on a square surface. A swapped width and height would go unnoticed, and so would a tool that silently clamps to eight columns. The fault tests also call `SampleSds()` without arguments and expect the same 8x8 table. So that signature and its output must stay as they are.

I want a width and height on the generator. The cleanest way is an overload `SampleSds(int width, int height)` that holds the loop with the two bounds as parameters. The parameterless method then becomes a one-line call to `SampleSds(8, 8)`, which produces exactly the text it produces now. I prefer an overload to an optional parameter pair with defaults. The overload keeps the existing call compiling, and it keeps the "8x8" comment attached to the method it describes. I do not add a separate text-building helper. The round-trip check can read the generated file back with `File.ReadAllText`, which `System.IO` already provides here.

The loading test is the first place to use it. After the SDS checks there, I load `SampleSds(5, 3)` through `Ui.LoadInput`, which the save test already uses with ".sds" files. I then check that `surfaceArray` has length 5 in its first dimension and 3 in its second, since each text row becomes a y index. For a value check, cell (3, 2) is (3 * 2 + 3) % 4 = 9 % 4 = 1. In a 3x5 mix-up that index would be out of range or hold a different value. The info label should contain "Width:  5\nHeight: 3". The label shows the same "Width:  3\nHeight: 2" layout for the PNG input, with two spaces after "Width:", and I keep that spacing.

The second place is the save test. The generator writes each whole value followed by a space and ends each row with "\n". That is exactly the format the export is asserted to produce in "1.5 2 3 \n4 5 -6 \n", and whole numbers come out without a decimal part there ("2", "3"). A 5x3 sample run through the no-change filter (index 5) and saved should therefore give text equal, character for character, to the file it came from. For 5x3 the rows are "0 1 2 3 0 \n", then "0 2 0 2 0 \n", then "0 3 2 1 0 \n", and the saved file must match all three. This adds a byte-exact round trip on a table whose width and height differ. The existing checks compare the saved text with a fixed string that differs from the text loaded, and compare arrays after reloading.

The third place is the measuring tool test, which today only measures inside an 8x8 output. I load `SampleSds(12, 4)`, run no change, and press at (1, 1) and release at (10, 1). Column 10 lies beyond anything the old sample could reach. The heights are (1 * 1 + 1) % 4 = 2 at the start and (10 * 1 + 10) % 4 = 20 % 4 = 0 at the end. The horizontal offset is 9 and the vertical offset is 0, so the length is exactly 9. The expected label therefore follows the existing format: "Start: (1, 1)\nEnd: (10, 1)\nLength: 9 pixels\n\nStart height: 2\nEnd height: 0\nHeight difference: -2\n".

One edge case in that test is whether loading a new input leaves the tool checked. The earlier part of the test shows a new run keeps measuring without rechecking, but loading may differ. So I check the tool again with `tools.SetItemChecked(0, true)` after the new run, when an output exists and the check is not refused. If the item is already checked, this should not change its state, so it is harmless either way.

Existing checks all stay untouched. The new assertions only add cases to the loading, saving and measuring tests: at the end of the saving and measuring tests, before each `form.Close()`, and before the cancel check in the loading test. The other test classes keep getting the same 8x8 file from `SampleSds()`. The LJ test's use of the sample is unchanged.

@@ -28,9 +28,17 @@
 
     /// <summary>An 8x8 table of whole heights 0 to 3.</summary>
     internal static string SampleSds() {
+        return SampleSds(8, 8);
+    }
+
+    /// <summary>
+    /// A table of the given width and height whose value at (x, y) is (x * y + x) % 4, written
+    /// with each value followed by a space and one row per line, as the SDS export writes it.
+    /// </summary>
+    internal static string SampleSds(int width, int height) {
         string text = "";
-        for (int y = 0; y < 8; y++) {
-            for (int x = 0; x < 8; x++)
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++)
                 text += ((x * y + x) % 4) + " ";
             text += "\n";
         }
@@ -80,6 +88,14 @@
         input = Ui.Get<Surface>(form, "perfect");
         // Depth 11 is the maximum 5 minus the minimum -6.
         Assert.Contains("Depth: 11\n\nMinimum Value: -6\nMaximum Value: 5", Ui.Get<Label>(form, "lblPerfectInfo").Text);
+        // A generated 5x3 table: 5 values on each of 3 rows, so x runs to 4 and y to 2.
+        Ui.LoadInput(form, SampleSds(5, 3));
+        input = Ui.Get<Surface>(form, "perfect");
+        Assert.Equal(5, input.surfaceArray.GetLength(0));
+        Assert.Equal(3, input.surfaceArray.GetLength(1));
+        // (3, 2) is (3 * 2 + 3) % 4, which is 1.
+        Assert.Equal(1, input.surfaceArray[3, 2]);
+        Assert.Contains("Width:  5\nHeight: 3", Ui.Get<Label>(form, "lblPerfectInfo").Text);
 
         // Cancelling the open dialog leaves the form with no input surface.
         Ui.Dialogs(() => Ui.Click(form, "picPerfect_Click"), (string)null);
@@ -332,6 +348,14 @@
         Ui.LoadInput(form, saved);
         // Loading the saved file gives back the same array.
         Assert.Equal(data, Ui.Get<Surface>(form, "perfect").surfaceArray);
+        // A table already in the saved format, run through no change, saves back to the very same
+        // text.
+        string sample = SampleSds(5, 3);
+        Ui.LoadInput(form, sample);
+        Ui.Run(form, 5);
+        string resaved = Ui.TempFile(".sds");
+        Ui.Dialogs(() => Ui.Click(form, "ButExportSDSDataClick"), resaved);
+        Assert.Equal(File.ReadAllText(sample), File.ReadAllText(resaved));
         form.Close();
     }
 
@@ -366,6 +390,15 @@
         Ui.Call(form, "PicOutputMouseDown", form, Ui.Mouse(1, 1));
         Ui.Call(form, "PicOutputMouseUp", form, Ui.Mouse(4, 5));
         Assert.Contains("Start height: " + Output(form).surfaceArray[1, 1] + "\n", Ui.Get<Label>(form, "lblToolInfo").Text);
+        // A 12x4 table reaches past 8 columns: (1, 1) is 2 and (10, 1) is (10 + 10) % 4, which
+        // is 0, and the offsets 9 and 0 give length 9.
+        Ui.LoadInput(form, SampleSds(12, 4));
+        Ui.Run(form, 5);
+        tools.SetItemChecked(0, true);
+        Ui.Call(form, "PicOutputMouseDown", form, Ui.Mouse(1, 1));
+        Ui.Call(form, "PicOutputMouseUp", form, Ui.Mouse(10, 1));
+        Assert.Equal("Start: (1, 1)\nEnd: (10, 1)\nLength: 9 pixels\n\nStart height: 2\nEnd height: 0\nHeight difference: -2\n",
+            Ui.Get<Label>(form, "lblToolInfo").Text);
         form.Close();
     }
 }
